The XP animation on the profile bar only copes with a reward that carries the player into the next level. When the reward is large enough to pass that level too, the filler grows wider than the bar, the percentage climbs above 100 and the level label stops one level up.

I want the bar to fill once for every level the reward passes and to end on the level and percentage actually reached, within the same overall animation time. The debug trace should report each level passed. Smaller rewards, the pending level-up mark, the completion event and the single award at the end must behave as now.

The animated branch of updateXpBar is built around exactly two parts, one before the level-up and one after it. It adds the pending reward to the XP in the current level, and if that reaches xpToNextLevel it takes whatever is above as xpRemainder. The second part divides that remainder by xpToLevelAfterNext and uses the result directly as the bar fraction. Nothing compares the remainder with xpToLevelAfterNext, so once it is larger the fraction goes past 1 and everything derived from it is wrong.

An example makes this concrete. Say the level needs 500 XP and already holds 400, the next level needs 600, the one after needs 800, animationTime is 2 seconds and the pending reward is 1000. The total is 1400 and the remainder 900. The present code spends 0.2 seconds reaching a full bar, then 1.8 seconds tweening to 900/600, which is 1.5. The filler ends half as long again as the bar, the count ends on 150%, and the level label has moved up by one when it should have moved by two.

For the same input I want three fills. The first covers the missing 100 XP in 0.2 seconds and ends full. The second covers 600 XP in 1.2 seconds and also ends full. The last covers 300 XP of an 800 XP level in the remaining 0.6 seconds, stops at 0.375 of the bar and shows 37%. The level label changes at the start of the second fill and again at the start of the third.

The cheapest fix would be to clamp the fraction to 1. That keeps the filler inside its frame, but it leaves the player looking at a full bar on the wrong level, which is still a false result. Nesting a third part inside the completion callbacks is no better: the two-part version already repeats the remainder test and the percentage arithmetic in two chains, and each extra level would need another copy in both.

So I separate deciding what to show from showing it. planXpStages works out a list of stages before any tween starts, each with the level it belongs to, the fraction it ends on and its duration. The tweening code then walks the list without caring how long it is. A reward inside the current level gives one stage, an ordinary level-up gives two, and larger rewards simply give more.

The filler and the percentage stay as two independent chains, as they are today. I considered one chain that starts both tweens and moves on when either finishes, but then the callback of one tween would reset a value the other might still write in that frame, and I do not want to depend on the order in which HOTween updates them. Since playFillerStage and playXpStage read the same durations, they stay in step without knowing about each other.

The list goes from method to method as an argument instead of living in a field. If a second animation starts while the first is running, each callback still holds the plan it began with, and an index can never point into a list of another length. Overlapping calls still compete for the same filler and currentXp, exactly as before; I am not trying to change that here.

Timing needs some care. Every full stage gets the share of animationTime that matches its share of the reward, which is the present rule generalised. The last stage takes whatever time is left instead of computing its own ratio. That keeps the sum equal to animationTime, so the rays, whose tween lasts twice as long, still outlive the count. It also means a pending reward of zero gives one stage lasting the full animationTime with no division by the reward, matching the present else branch. A clamp at zero protects the last stage from float rounding.

Landing exactly on a threshold deserves attention because the present behaviour is deliberate: the bar stays full, the count stays at 100 and the label does not move. The planning loop therefore only continues while the reached XP is strictly greater than the requirement. With 400 of 500 XP and a reward of 100 there is one full stage. With a reward of 700 and a next level of 600, the remainder is exactly 600 and the second stage ends full on that level, just as it does now. The levelupPending test keeps its greater-or-equal comparison, so the exact landing still marks a level-up.

An ordinary level-up should look identical. With 400 of 500 XP, a reward of 200 and a next level of 600, the present code spends half the time on a full bar and half on 100/600, with the count ending on 16%. The plan gives one full stage with 100/200 of the time and a last stage with the other half at 100/600, so the count again ends on 16% and the label moves up by one.

A loop brings a risk the old arithmetic did not have. If getXpPerLevel ever returned zero for a level beyond the last one, subtracting it would never reduce the XP and the game would hang. I stop planning when the next requirement is not positive and leave the bar full on the level reached. Whether XpManager has such an upper limit, and whether it accepts levels further ahead than the next one, still has to be checked there.

The end of the animation is currently written out twice, once for each branch of the count. With a chain of any length there is only one end, so finishXpAnimation holds those steps in the present order: stop the label updates, kill the rays tween, hide the rays, trigger xpAnimationComplete, then award. The award has to stay last and happen once with the whole amount, because it clears pendingXpReward. I assume XpManager.award can itself move a player up several levels; that is worth confirming, since the bar would otherwise be ahead of the stored level.

For callers nothing changes in how the method is used. ComparisonScreen asks for the animated version by passing true, and that signature stays. The static drawing also keeps its formula and merely loses the lookup for the following level, which only the animation needed. The debug messages do change: the four lines about remainder and the two durations describe a two-part animation that no longer exists, so one line for each level passed replaces them.

Tests should pin down the plan first, since it is plain arithmetic: a reward within the level, an exact landing, one level passed, two levels passed with the 400, 500, 600 and 800 figures above, and a zero reward. In each case the durations should sum to animationTime and no fraction should exceed 1. A play-through with a reward that passes two levels should then show the label stepping twice, xpAnimationComplete firing once and the full reward being awarded once.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 [System.Serializable]
@@ -45,6 +46,16 @@
 	ReplayManager replayManager;
 
 	/// <summary>
+	/// One level's part of an XP animation. The fraction (0 to 1) is where the bar stops in that
+	/// level.
+	/// </summary>
+	class XpStage {
+		public int level;
+		public float fraction;
+		public float duration;
+	}
+
+	/// <summary>
 	/// Returns at once without a Config. In tutorial scenes other than LevelUp, the bar destroys
 	/// its own GameObject when the replay state is missing or its winnerNumber is -1.
 	/// </summary>
@@ -221,21 +232,16 @@
 	/// XpManager.pendingXpReward, which is not awarded until the last tween completes. Example:
 	/// with a threshold of 500, 400 XP in the level and 200 pending, the total is 600. That leaves
 	/// a remainder of 100, so the post-level-up part gets 100/200 of animationTime and the bar
-	/// fills in two halves.
+	/// fills in two halves. A larger reward adds one more fill for each further level it passes.
 	/// </summary>
 	public virtual void updateXpBar (bool animate) {
 		int xpInCurrentLevel = XpManager.getXpInCurrentLevel();
 		int xpToNextLevel = XpManager.xpToLevelUp();
-		int level = XpManager.getCurrentLevel() + 1;
-		int xpToLevelAfterNext = XpManager.getXpPerLevel(level);
 		float barLength = xpBar.visibleSize.x;
 
 		// The fraction of the level done (0 to 1) sets both the filler width and the floored
 		// percentage.
 		float xpToShow = (xpInCurrentLevel + 0) / (float)xpToNextLevel;
-		float preLevelUpDuration = 0;
-		float postLevelUpDuration = 0;
-		float xpRemainder = 0;
 
 		this.currentXp = (int)Mathf.Floor(xpToShow * 100);
 		xpLabel.text = this.currentXp + "%";
@@ -247,88 +253,117 @@
 		if (animate) {
 			AudioSource.PlayClipAtPoint(xpSound, Camera.mainCamera.transform.position);
 			xpRays.gameObject.renderer.enabled = true;
+			List<XpStage> xpStages = planXpStages(xpInCurrentLevel, xpToNextLevel, XpManager.pendingXpReward);
 			xpInCurrentLevel += XpManager.pendingXpReward;
 
 			if (xpInCurrentLevel >= xpToNextLevel) {
-				xpRemainder = xpInCurrentLevel - xpToNextLevel;
-				postLevelUpDuration = animationTime * (xpRemainder / XpManager.pendingXpReward);
-				preLevelUpDuration = animationTime - postLevelUpDuration;
-
-				Debug.Log("xpRemainder = " + xpRemainder);
-				Debug.Log("XpManager.pendingXpReward = " + XpManager.pendingXpReward);
-				Debug.Log("preLevelUpDuration = " + preLevelUpDuration);
-				Debug.Log("postLevelUpDuration = " + postLevelUpDuration);
-				xpToShow = 1;
-				newLength = xpBar.visibleSize.x;
-
-				// Reaching the threshold caps this stage at a full bar and marks a level-up as
-				// pending in Config.
+				// Reaching the threshold, even exactly, marks a level-up as pending in Config.
 				config.levelupPending = true;
 			}
-			else {
-				preLevelUpDuration = animationTime;
-				xpToShow = (xpInCurrentLevel + 0) / (float)xpToNextLevel;
-				newLength = xpToShow * barLength;
-			}
 			
-			activeFillerAnimation = HOTween.To(xpFiller, preLevelUpDuration, new TweenParms()
-				.Prop("dimensions", new Vector2(newLength, xpFiller.visibleSize.y))
-				.OnComplete(delegate() {
-					// A second stage runs only when XP goes past the threshold. Landing on it
-					// exactly leaves the bar full. The level label shows the next level before
-					// XpManager has actually changed level.
-					if (xpRemainder != 0 && xpRemainder > 0) {
-						Vector3 xpFillerOrigin = xpFiller.visibleSize;
-						xpFillerOrigin.x = 0;
-						xpFiller.visibleSize = xpFillerOrigin;
-						xpToShow = (xpRemainder + 0) / (float)xpToLevelAfterNext;
-						levelLabel.text = (XpManager.getCurrentLevel() + 1).ToString();
-						levelLabel.Commit();
-						newLength = xpToShow * barLength;
-						activeFillerAnimation = HOTween.To(xpFiller, postLevelUpDuration, new TweenParms()
-							.Prop("dimensions", new Vector2(newLength, xpFiller.visibleSize.y)));
-					}
-				}));
+			playFillerStage(xpStages, 0);
 
 			// These rays run for twice animationTime but are killed when the percentage count
 			// finishes.
 			activeXpRaysAnimation = HOTween.To(xpRays.transform, animationTime * 2, new TweenParms()
 				.Prop("localEulerAngles", new Vector3(0, 0, 360)));
 
-			// In the level-up case xpToShow is 1 here, so the count first goes to 100.
-			int newXp = (int)Mathf.Floor(xpToShow * 100);
-
-			activeXpAnimation = HOTween.To(this, preLevelUpDuration, new TweenParms()
-				.Prop("currentXp", newXp)
-				.OnComplete(delegate() {
-				// Mirrors the filler: the count restarts at 0 and goes to the remainder's
-				// percentage of the next level's requirement.
-				if (xpRemainder != 0 && xpRemainder > 0) {
-					this.currentXp = 0;
-					xpToShow = (xpRemainder + 0) / (float)xpToLevelAfterNext;
-					newXp = (int)Mathf.Floor(xpToShow * 100);
-					activeXpAnimation = HOTween.To(this, postLevelUpDuration, new TweenParms()
-						.Prop("currentXp", newXp)
-						.OnComplete(delegate() {
-						animateXp = false;
-						activeXpRaysAnimation.Kill();
-						xpRays.gameObject.renderer.enabled = false;
-						EventManager.trigger("xpAnimationComplete");
-						// Awarding comes last. XpManager.award clears pendingXpReward and raises
-						// xpChanged, so a repeat call would animate nothing.
-						XpManager.award(XpManager.pendingXpReward);
-					}));
-				} else {
-					animateXp = false;
-					activeXpRaysAnimation.Kill();
-					xpRays.gameObject.renderer.enabled = false;
-					EventManager.trigger("xpAnimationComplete");
-					XpManager.award(XpManager.pendingXpReward);
-				}
+			playXpStage(xpStages, 0);
+
+			animateXp = true;
+		}
+	}
+
+	/// <summary>
+	/// Splits a reward into one stage per level it touches, sharing animationTime by XP gained.
+	/// Example: with 400 of 500 XP, a reward of 1000 and following levels of 600 and 800 XP, the
+	/// bar fills twice and then stops at 300/800. Landing exactly on a threshold leaves it full.
+	/// </summary>
+	List<XpStage> planXpStages (int startXp, int xpToLevel, int reward) {
+		List<XpStage> stages = new List<XpStage>();
+		int level = XpManager.getCurrentLevel();
+		int xpReached = startXp + reward;
+		float timeLeft = animationTime;
+
+		while (xpReached > xpToLevel) {
+			int xpToFollowingLevel = XpManager.getXpPerLevel(level + 1);
+
+			// Without a positive requirement the loop would never end, so the bar stays full.
+			if (xpToFollowingLevel <= 0) {
+				xpReached = xpToLevel;
+				break;
+			}
+
+			float duration = animationTime * ((xpToLevel - startXp) / (float)reward);
+			Debug.Log("XP passes level " + level + ", duration = " + duration);
+			stages.Add(new XpStage { level = level, fraction = 1, duration = duration });
+
+			timeLeft -= duration;
+			xpReached -= xpToLevel;
+			xpToLevel = xpToFollowingLevel;
+			startXp = 0;
+			level++;
+		}
+
+		// The last stage takes the time that is left, which also covers a reward of 0.
+		stages.Add(new XpStage {
+			level = level,
+			fraction = xpReached / (float)xpToLevel,
+			duration = Mathf.Max(0, timeLeft)
+		});
+
+		return stages;
+	}
+
+	/// <summary>
+	/// Tweens the filler through the given stage and then through those after it.
+	/// </summary>
+	void playFillerStage (List<XpStage> stages, int index) {
+		XpStage stage = stages[index];
+
+		// Every level after the first starts with an empty bar. The level label shows the new
+		// level before XpManager has actually changed level.
+		if (index > 0) {
+			Vector3 xpFillerOrigin = xpFiller.visibleSize;
+			xpFillerOrigin.x = 0;
+			xpFiller.visibleSize = xpFillerOrigin;
+			levelLabel.text = stage.level.ToString();
+			levelLabel.Commit();
+		}
+
+		float newLength = stage.fraction * xpBar.visibleSize.x;
+
+		activeFillerAnimation = HOTween.To(xpFiller, stage.duration, new TweenParms()
+			.Prop("dimensions", new Vector2(newLength, xpFiller.visibleSize.y))
+			.OnComplete(delegate() {
+				if (index + 1 < stages.Count) playFillerStage(stages, index + 1);
 			}));
-
-			animateXp = true;
-		}
+	}
+
+	/// <summary>
+	/// Mirrors the filler: the percentage count restarts at 0 for every level after the first.
+	/// </summary>
+	void playXpStage (List<XpStage> stages, int index) {
+		int newXp = (int)Mathf.Floor(stages[index].fraction * 100);
+
+		if (index > 0) this.currentXp = 0;
+
+		activeXpAnimation = HOTween.To(this, stages[index].duration, new TweenParms()
+			.Prop("currentXp", newXp)
+			.OnComplete(delegate() {
+				if (index + 1 < stages.Count) playXpStage(stages, index + 1);
+				else finishXpAnimation();
+			}));
+	}
+
+	void finishXpAnimation () {
+		animateXp = false;
+		activeXpRaysAnimation.Kill();
+		xpRays.gameObject.renderer.enabled = false;
+		EventManager.trigger("xpAnimationComplete");
+		// Awarding comes last. XpManager.award clears pendingXpReward and raises xpChanged, so a
+		// repeat call would animate nothing.
+		XpManager.award(XpManager.pendingXpReward);
 	}
 
 	/// <summary>
